The shared PhotonNetwork clock counts 32-bit milliseconds and starts over at zero after about 49.7 days of server uptime, which can happen mid-match. A status window that spans that moment goes wrong: it stops being active early, never reports as expired, shows a remaining time of weeks, and extending it leaves the status on for weeks. Windows must keep their true length across the restart, whether read, extended, extended to a given clock time, or expired. The package format and results away from the restart should stay as they are.

Every question this class answers comes from comparing raw readings of PhotonNetwork.time with startTime and endTime. That works only while the clock keeps rising. The Photon clock is an unsigned 32-bit millisecond counter expressed in seconds, so it climbs to 4294967.295 and then begins again at 0. The counter belongs to the server, so a client that has been running for five minutes can meet the restart if the server has been up long enough.

Take a window with startTime 4294960 and endTime 4294970, read when the clock has started over and shows 1. The true elapsed time is 8.296 seconds, so 1.704 should remain. Today timeLeft gives 4294969, isExpired is false, and isActivated is also false because 1 is below startTime. The status drops early while its remaining time claims weeks. I know that knockDown.timeLeft and knockBack.timeLeft are returned through a Mathf.Max with 0.1 as the floor, and a floor does nothing against a huge value.

Extending makes it worse. With the same window at clock 1, the simultaneous form of ExtendTime sets startTime to 1 and then keeps the larger end, 4294970. Now isActivated becomes true and stays true for the whole next run of the counter. The stacking form sees startTime above the clock, takes the window for one that has not begun, moves the start to 1 and pushes the end to 4294973 for a duration of 3. Both calls turn a few seconds of status into about seven weeks.

One obvious remedy is a wrapped difference for every pair of times, folding anything beyond half a period back. I don't want that as the general rule. It would make an end far in the past look like the future, including the end of 0 on a window that was never set, and it would misread a very long duration. The window already carries a better reference: its own start. If the start lies more than half a period above the current reading, the counter has restarted since then, and adding one period to the reading puts it on the same count as the window. In every other case the reading is used untouched, so ordinary windows and fresh ones behave as they do now.

With that rule the example reads the clock as 4294968.296. timeLeft becomes 1.704, isExpired stays false, and isActivated is true because the adjusted reading is past the start. A window from 4294960 to 4294963 read at clock 1 gives -5.296 and counts as expired, where today it reports 4294962 seconds left.

The start alone is not enough as a reference when it is 0. Calling Expire on a window that never started leaves startTime at 0 and endTime at the current clock, and obstructFast.Expire() is probably reached in that state. If the end is 4294960 and the counter then restarts, a later ExtendTime would keep that stale end. So when the start is 0 or less I measure from the end instead. A default window has both at 0, which never looks like an earlier count, so it still reads as expired.

Restarting a window needs its own care, because replacing startTime with a new reading puts the start on the new count while the end may still be on the old one. The end therefore has to come down by one period at the same moment. At clock 1, the simultaneous call with duration 3 turns the old end into 2.704, and the larger of that and 4 gives 4, so exactly 3 seconds remain. The stacking call on the running window does not restart it: the end becomes 4294973 and 4.704 seconds remain.

ExtendTimeTo receives an absolute clock time, and that value may itself date from before the restart, for example an end taken from another window. After moving the start to now, I read a target more than half a period ahead as belonging to the earlier count and bring it down. The cost is that a target truly more than about 24.8 days ahead is shortened by one period, which seems acceptable for status effects. Expire has to store the adjusted reading, otherwise timeLeft would fall to roughly minus one period instead of zero.

I leave GetPackage and the string constructor alone. A package may carry times from before the restart, but start and end travel together, so the receiving peer can recognise the earlier count from the start by itself. A peer that still compares raw values would keep the old faults on its own side, though it can read the same string.

Tests should control the clock and pin down the running example at clock 1, both forms of ExtendTime, ExtendTimeTo with a target of 4294970, and Expire followed by a timeLeft of 0. An expired window that is never touched again deserves a case, as does Expire on an unset window shortly before the restart. Ordinary cases must hold too: at time 100 with an end of 105, a duration of 3 still gives 105 or, stacked, 108.

@@ -1,7 +1,8 @@
 /*
  * Tracks a timed status window on the shared PhotonNetwork clock. The window can be extended, cut
  * short, and sent to another peer as a "start#end" string, which the string constructor parses
- * back.
+ * back. The clock starts over at 0 once its 32-bit millisecond counter is full, so a window may
+ * begin on one count and end on the next.
  */
 using System;
 using System.Globalization;
@@ -14,12 +15,45 @@
     /// </summary>
     public float timeLeft {
         get {
-            return (float)(endTime - PhotonNetwork.time);
+            return (float)(endTime - windowNow);
         }
     }
 
     public double startTime;
     public double endTime;
+
+    // Seconds until the clock starts over: 2^32 milliseconds.
+    private const double ClockPeriod = 4294967.296;
+
+    /// <summary>
+    /// The current time on the count the window was stored on. Once the clock has started over
+    /// since then, this is one period more than the clock shows.
+    /// </summary>
+    private double windowNow {
+        get {
+            double now = PhotonNetwork.time;
+            return HasRolledOver(now) ? now + ClockPeriod : now;
+        }
+    }
+
+    private static bool IsFromPreviousCount(double time, double now) {
+        return time - now > ClockPeriod / 2;
+    }
+
+    private bool HasRolledOver(double now) {
+        // Expire on a window that never started leaves only the end to go by.
+        return IsFromPreviousCount(startTime > 0 ? startTime : endTime, now);
+    }
+
+    /// <summary>
+    /// Moves the start to now, and brings the end onto the same count as the new start.
+    /// </summary>
+    private void RestartNow() {
+        double now = PhotonNetwork.time;
+        if (HasRolledOver(now))
+            endTime -= ClockPeriod;
+        startTime = now;
+    }
 
     public CrowdControl_Base() {
     }
@@ -39,7 +73,7 @@
         }
     }
 
-    public bool isExpired { get { return endTime <= PhotonNetwork.time; } }
+    public bool isExpired { get { return endTime <= windowNow; } }
     public bool isActivated { 
         get { 
             // A start of 0 or less means the window was never set, which is the state the default
@@ -48,7 +82,7 @@
                 return false;
             if (isExpired)
                 return false;
-            return PhotonNetwork.time >= startTime;
+            return windowNow >= startTime;
         } 
     }
 
@@ -59,25 +93,29 @@
     /// </summary>
     public void ExtendTime(float duration, bool isSimultaneous = true) {
         if (isSimultaneous) {
-            startTime = PhotonNetwork.time;
+            RestartNow();
             endTime = Math.Max(endTime, startTime + duration);
         } else {
-            if (startTime > PhotonNetwork.time || isExpired)
-                startTime = PhotonNetwork.time;
+            if (startTime > windowNow || isExpired)
+                RestartNow();
             endTime = Math.Max(endTime + duration, startTime + duration);
         }
     }
 
     /// <summary>
     /// The end moves only forward, and the start becomes now, even if the window had not yet begun.
+    /// A target more than half a clock period ahead is taken as a time from before the clock
+    /// started over.
     /// </summary>
     public void ExtendTimeTo(double timeTo) {
-        startTime = PhotonNetwork.time;
+        RestartNow();
+        if (IsFromPreviousCount(timeTo, startTime))
+            timeTo -= ClockPeriod;
         endTime = Math.Max(endTime, timeTo);
     }
 
     public void Expire() {
-        endTime = PhotonNetwork.time;
+        endTime = windowNow;
     }
 
     /// <summary>
